When an answer comes from the disk cache and the caller's success callback throws, the exception is reported as a cache decoding error, the request goes to the network and the callback runs a second time. A reply that cannot be decoded also overwrites a good cached copy. Each request should settle on one outcome before the caller is told, decoding the answer it uses only once. Unreadable replies must leave the stored copy and its timestamp alone, and calls made without caching should not read the cache at all. Reported elapsed time may now include decoding a network reply.

The trouble starts in the cache branch of Query. Decoding the stored bytes, checking their age and calling successCallback all sit inside one try block, and the catch under it takes everything. It logs a message about decoding cache data and lets the method run on to the network request. That is a sensible reaction to a damaged file, but the same reaction also follows when the file is fine and the caller's own code fails.

Take a response written at 1000 with a cacheTime of 60, requested at 1030 with cache set to true. The age is 30, so it is a hit, and the callback gets the stored content. If that callback throws halfway through, the present code logs "decode cache data error!!! check configuartion file", sends a real request and, if that succeeds, calls the same callback again. The caller sees two deliveries for one request, and the log blames a file that is perfectly healthy.

With the new shape the try block only produces two values, the parsed content and whether it is fresh. The callback runs after the block has closed. For the same input, fresh is true, the callback runs once, and an exception from it leaves the coroutine just as it does after a network reply. No request follows, and the cache message appears only when reading the stored content really fails.

The second weakness is on the network side. A response with no network or HTTP error goes straight to the file and to the PlayerPrefs timestamp, and only then does the callback in Get or Post try to decode it. So a body that arrives with a good status but does not decode is stored anyway, with a new write time, before anyone learns that it is unusable.

Suppose again that a good copy is written at 1000 with a cacheTime of 60, and a call with cache false at 1010 receives a body that cannot be parsed. Today that body replaces the good one, so a cached call at 1020 finds a file it cannot decode, logs, and goes to the network. Once parsing comes before the write, the call at 1010 reports the failure and touches nothing, and the call at 1020 sees an age of 20 and is answered from the good copy.

Both problems share a cause: Query passes around a UnityWebRequest and leaves it to the callbacks to find out what it means. On a hit it has already parsed the content to read cacheTime, then throws that result away, wraps the bytes in a carrier request and lets Get or Post parse them again. Query is the place that knows the outcome, so it should hand over the outcome itself.

I therefore give Query a contentCallback that takes a TotalContent, and pass failCallback in beside it. Two separate callbacks are clearer than one callback with a content and an error string, because nothing then depends on whether an error text happens to be null. Get and Post shrink to building the ProtocolMsg, and the error check and parse they each repeat move into Query, where there is one copy.

A smaller repair would be to keep the carrier request and merely move the callback out of the try block. That cures the double delivery, but the stored content is still parsed twice on a hit, and refusing to store an unreadable body would then need a parse in Query in addition to the one in the callback. Passing the parsed object along answers both needs at once.

The price is a different parameter list on Query. It is private, and its own summary says it is shared by Get and Post, but HttpData is a partial class, so another part could in principle call it; a build has to confirm that none does. The public signatures of Get and Post stay as they are. The Lua wrapper calls them with and without the cache flag and sometimes with null for both callbacks, and the null-conditional calls on successCallback and failCallback still cover that.

The cache flag moves to the front of the branch. At present a call with cache false still reads and decodes the stored file, only for the final condition to turn it down. The sole visible effect is an error line if the file is damaged. Testing cache together with File.Exists skips that work and that line. The write after a usable reply still depends on HttpCommon.Cache alone, so an uncached call goes on refreshing the file for later cached ones.

Failure texts stay the same. A network or HTTP error is logged and its error text goes to failCallback, and a decode or parse exception gives its Message. I keep File.ReadAllBytes outside the try block, where it is now, because a file that cannot be read at all is a separate matter. A body that parses to a null object without throwing also keeps its present treatment: it is stored and handed on.

Timing shifts slightly. Get currently takes its completion timestamp before it parses, so decoding a network reply is not counted in cost. With parsing done in Query, the timestamp is taken afterwards, and cost covers the decoding too. On a hit the clock already runs from before the stored content is decoded, so the two paths become more alike. In the units of GetTimestamp the difference is probably nil for most replies, but the comment beside the calculation should say so. Post keeps its fixed 0.

The stored format does not move. The file still receives downloadHandler.data as it came from the network, and the timestamp keeps its key and its narrowing to int, so files already on a device remain readable. The freshness comparison also stays strict: at 1060 in the example the age equals the limit and the network is used. CachedDownloadHandler is no longer needed here, but I leave the type itself alone since other code may use it.

A Lua test already calls Get with caching on and counts the deliveries, which is the right base. I would want a case with a fresh file and a callback that throws, asserting one invocation and no network request. Another should follow a good stored reply with one that does not decode, and check that failCallback fires once while the file bytes and the timestamp stay unchanged. It is also worth checking how CoroutineManager surfaces an exception raised before the first yield, because a throwing callback on a hit now takes that route.

@@ -1,13 +1,14 @@
 /*
  * Runs GET and POST requests as coroutines, optionally answered from a disk cache, and gives the
  * caller a ProtocolMsg made by decoding the body with SecurityUtil and parsing it as a
- * TotalContent. Get and Post only build the request and a completion lambda. Query chooses between
- * the cache and the network, and in both cases calls that lambda with a UnityWebRequest. When
+ * TotalContent. Get and Post only build the request and a lambda that wraps the parsed content.
+ * Query chooses between the cache and the network, parses the body it uses once, and then calls
+ * either that lambda or failCallback. When
  * HttpCommon.Cache is on, the key from HttpCommon.CacheKey names both the file under
  * HttpCommon.CacheDirectory and the PlayerPrefs entry that holds its write time. A cached file is
  * reused only when the caller passes cache=true and the file's age is below the cacheTime of its
- * own decoded content; otherwise the network is used, and a successful body rewrites the file and
- * the timestamp.
+ * own decoded content; otherwise the network is used, and a body that decodes and parses rewrites
+ * the file and the timestamp.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,31 +36,15 @@
     {
         // Taken now for a cache hit; startCallback takes it again just before a real request.
         long start = HttpCommon.GetTimestamp();
-        return CoroutineManager.StartCoroutine(Query(url, (UnityWebRequest webRequest) =>
+        return CoroutineManager.StartCoroutine(Query(url, (TotalContent content) =>
         {
-            // Network failures and HTTP error statuses both arrive here, because Query passes
-            // failed requests to this same lambda.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-            {
-                failCallback?.Invoke(webRequest.error);
-            }
-            else
-            {
-                // Elapsed time is in HttpCommon.GetTimestamp units; with start taken at 100 and
-                // completion at 103, cost is 3.
-                long cost = HttpCommon.GetTimestamp() - start;
-                // The bytes come from the cache file on a hit and from the buffered body
-                // otherwise. Both are in the same format because the file stores the network body
-                // unchanged.
-                byte[] data = webRequest.downloadHandler.data;
-                // A body that does not decode or parse is a failure.
-                TotalContent content;
-                try { content = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(data)); }
-                catch (Exception e) { failCallback?.Invoke(e.Message); return; }
-                ProtocolMsg msg = new ProtocolMsg(content, cost, url);
-                successCallback?.Invoke(msg);
-            }
-        }, cache, () => { start = HttpCommon.GetTimestamp(); }));
+            // Elapsed time is in HttpCommon.GetTimestamp units; with start taken at 100 and
+            // completion at 103, cost is 3. Query has parsed the body by now, so decoding is
+            // included on both the cache and the network path.
+            long cost = HttpCommon.GetTimestamp() - start;
+            ProtocolMsg msg = new ProtocolMsg(content, cost, url);
+            successCallback?.Invoke(msg);
+        }, failCallback, cache, () => { start = HttpCommon.GetTimestamp(); }));
     }
     #endregion
 
@@ -78,33 +63,23 @@
                 form.AddField(pair.Key, pair.Value);
             }
         }
-        return CoroutineManager.StartCoroutine(Query(url, (UnityWebRequest webRequest) =>
+        return CoroutineManager.StartCoroutine(Query(url, (TotalContent content) =>
         {
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-            {
-                failCallback?.Invoke(webRequest.error);
-            }
-            else
-            {
-                byte[] data = webRequest.downloadHandler.data;
-                TotalContent content;
-                try { content = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(data)); }
-                catch (Exception e) { failCallback?.Invoke(e.Message); return; }
-                // Post records no timing, so the message's cost is fixed at 0.
-                ProtocolMsg msg = new ProtocolMsg(content, 0, url);
-                successCallback?.Invoke(msg);
-            }
-        }, cache, null, form));
+            // Post records no timing, so the message's cost is fixed at 0.
+            ProtocolMsg msg = new ProtocolMsg(content, 0, url);
+            successCallback?.Invoke(msg);
+        }, failCallback, cache, null, form));
     }
     #endregion
 
     #region Request
     /// <summary>
-    /// Shared by Get and Post: it gives successCallback a UnityWebRequest for every outcome,
-    /// whether a carrier over cached bytes, a failed request or a successful one. Checking for
-    /// errors is left to that callback.
+    /// Shared by Get and Post: it settles each request on one outcome before calling back.
+    /// contentCallback receives the parsed content, whether it came from the cache file or the
+    /// network; failCallback receives the request's error text or the message of a decode or
+    /// parse exception.
     /// </summary>
-    private static IEnumerator Query(string url, HttpCommon.SuccessCallback successCallback, bool cache, Action startCallback, WWWForm form = null)
+    private static IEnumerator Query(string url, Action<TotalContent> contentCallback, HttpCommon.FailCallback failCallback, bool cache, Action startCallback, WWWForm form = null)
     {
         // Stays empty when caching is off; the write step below checks the same flag before using
         // it.
@@ -116,34 +91,35 @@
             // One key names the file here and, with CACHETIMEKEY prefixed, the PlayerPrefs entry
             // for its write time, so the two stay paired.
             string cachePath = Path.Combine(HttpCommon.CacheDirectory, logicUrl);
-            if (File.Exists(cachePath))
+            // With cache=false the file is neither read nor served.
+            if (cache && File.Exists(cachePath))
             {
                 byte[] cacheData = File.ReadAllBytes(cachePath);
+                TotalContent curProtocol = default(TotalContent);
+                bool fresh = false;
                 try
                 {
                     // The freshness limit is read from the cached content itself, so each stored
                     // response carries its own cacheTime.
-                    var curProtocol = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(cacheData));
+                    curProtocol = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(cacheData));
                     int writeTime = PlayerPrefsHelper.GetInt(HttpCommon.CACHETIMEKEY + logicUrl);
                     // Worked case: written at 1000, now 1030, cacheTime 60 gives age 30 < 60, a
-                    // hit; at 1060 the age equals the limit and the network is used. With
-                    // cache=false the file is never served.
-                    if ((HttpCommon.GetTimestamp() - writeTime) < curProtocol.cacheTime && cache)
-                    {
-                        // An unsent request that only carries the cached bytes, so callers read
-                        // downloadHandler.data the same way on both paths.
-                        UnityWebRequest uwr = new UnityWebRequest(url);
-                        uwr.downloadHandler = new CachedDownloadHandler(cacheData);
-                        successCallback?.Invoke(uwr);
-                        // Ends the coroutine so the network request below is skipped.
-                        yield break;
-                    }
+                    // hit; at 1060 the age equals the limit and the network is used.
+                    fresh = (HttpCommon.GetTimestamp() - writeTime) < curProtocol.cacheTime;
                 }
                 catch
                 {
-                    // Any exception in the block above, including one thrown by successCallback,
-                    // is logged, and the method continues to a network request.
+                    // The stored content is unusable: fresh stays false, and the method continues
+                    // to a network request.
                     PLog.LogError("decode cache data error!!! check configuartion file");
+                }
+                // Called outside the try block, so an exception thrown by the caller's code is
+                // not taken for a damaged file and does not lead to a second delivery.
+                if (fresh)
+                {
+                    contentCallback(curProtocol);
+                    // Ends the coroutine so the network request below is skipped.
+                    yield break;
                 }
             }
         }
@@ -152,18 +128,23 @@
         // A null form means GET; otherwise the form fields are POSTed.
         UnityWebRequest unityWebRequest = (form == null) ? UnityWebRequest.Get(url) : UnityWebRequest.Post(url, form);
         // DownloadHandlerBuffer keeps the whole body in memory, so downloadHandler.data is
-        // available to the callback and to the cache write.
+        // available to the parse and to the cache write.
         unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
         yield return unityWebRequest.SendWebRequest();
-        // Failed responses still go to successCallback, where the wrapper lambda routes them to
-        // failCallback; they are never written to the cache.
+        // Network failures and HTTP error statuses both go to failCallback; they are never
+        // written to the cache.
         if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
         {
             PLog.LogError(unityWebRequest.error);
-            successCallback?.Invoke(unityWebRequest);
+            failCallback?.Invoke(unityWebRequest.error);
         }
         else
         {
+            // Parsed before the cache write: a body that does not decode or parse is a failure,
+            // and it leaves the stored file and its timestamp as they were.
+            TotalContent content;
+            try { content = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(unityWebRequest.downloadHandler.data)); }
+            catch (Exception e) { failCallback?.Invoke(e.Message); yield break; }
             if (HttpCommon.Cache)
             {
                 //使用缓存更新
@@ -174,7 +155,7 @@
                 // arrives and is narrowed to int to match GetInt on the read path.
                 PlayerPrefsHelper.SetInt(HttpCommon.CACHETIMEKEY + logicUrl, (int)HttpCommon.GetTimestamp());
             }
-            successCallback?.Invoke(unityWebRequest);
+            contentCallback(content);
         }
     }
     #endregion
